The comment above jsonUrl tells users to either insert a url or set jsonString, but the loader has no jsonString, so a scene description can only come from a download. Scenes built at runtime or shipped inside the application need a web server just to deliver a small json text.

Please make jsonString a real inspector setting. When it holds text, it should take precedence over jsonUrl, with no description download, and load objects just as a downloaded description does. If it is blank, jsonUrl works as today. Unparsable text, or text listing no objects, should log a clear error and load nothing.

The comment over jsonUrl makes a promise the class does not keep. It says to insert a url or set jsonString, otherwise no object gets loaded, yet StartLoading looks at jsonUrl alone: if it is not the empty string it starts CreateNexusObjects with it, and otherwise it logs jsonUrlMissingString. Anyone who follows the comment finds no field to fill in. I would rather make the comment true than delete the half that is wrong, because an inline description is a sensible thing to want from this loader.

The need comes from how CreateNexusObjects is built. It opens a UnityWebRequest, waits for it, and in the success branch does everything else: it parses the text, caps the cache budget, hands the load balancing settings to nost, starts the first batch of objects and sets jsonLoaded. Only the first step and the text it yields have anything to do with the network. The rest needs a parsed RalbeTorNexusConfigContainer and does not care where it came from.

So the natural cut is right after parsing. I move the part from the assignment of noc down to jsonLoaded into a private method, StartNexusObjects, which takes the parsed container. The download coroutine calls it with the result of JsonUtility.FromJson, and a second small coroutine, CreateNexusObjectsFromString, calls it with the container parsed from jsonString. Copying the block into a second coroutine would be quicker to write, but then the cache cap and the batch arithmetic would exist twice and could drift apart.

I also consider passing the text through the existing coroutine, for instance by treating a jsonUrl that starts with a brace as json. That would need no new field, but it overloads a setting whose name says url, and the comment already tells users which name to expect. A separate public string called jsonString is the honest answer, and a TextArea attribute makes it usable for multi-line text in the inspector.

Precedence needs a decision, because jsonUrl is initialised to a non-empty address. If the url won whenever it is set, a user who fills in jsonString on a freshly added component would still get the default scene and would have to discover that the url must be cleared first. Letting the inline text win avoids that trap. A component whose jsonString is empty takes the same url branch as now, so scenes saved without the new field keep their behaviour.

For the emptiness check I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A text area easily keeps a stray newline after its content is deleted, and with a plain comparison that invisible character would switch the url off and then fail to parse. A script may also assign null, which the same check covers. The test on jsonUrl itself stays exactly as it is, and so does the message logged when there is nothing to load; with both settings empty it is still true that the url is missing.

Timing is the least obvious part. OnEnable calls Initialize first and only afterwards falls back to Camera.main when cutUpdateCamera is null; its comment relies on objects being created later, in coroutines. A download always gives up control while the request is under way. Inline text has no such pause: Unity runs a coroutine immediately up to its first yield, so when Initialize reaches StartLoading directly, objects could be created before the camera fallback has run.

Therefore CreateNexusObjectsFromString begins with yield return null. That pushes creation past the end of OnEnable, and it also gives the traverser component a frame to start before it receives the load balancing settings, much as it gets during a download. Moving the camera fallback above Initialize would solve only the camera half and would reorder code that other setups may lean on. I extend the comment in OnEnable so that the next reader knows the inline path depends on this pause too.

Bad input deserves more care here than in the download path, because this text is probably typed or pasted by hand. JsonUtility.FromJson throws an ArgumentException on malformed json; I catch just that type around the parse alone, log an error that names jsonString and includes the parser's message, and leave the coroutine. The catch does not wrap StartNexusObjects, since that would disguise a fault in object creation as a parse error. C# permits yield break inside a catch block, so this works in an iterator.

The other likely mistake is well-formed json with a misspelled or missing list. JsonUtility ignores unknown keys, so nothing would throw at the parse, and the loader would start no objects without saying why. I check for a null or empty nexusObjectConfigs and log a separate error. In neither failure do I fall back to jsonUrl: quietly loading a different scene than the one written into the component would be harder to understand than an error. The download path gets neither check, because its handling is not what is being asked about.

A concrete case: jsonUrl keeps its default, and a user has a description with five entries, a maxCacheSizeByte of 0 and parallelLoading set to 2. Today there is nowhere to put that text, so StartLoading requests the default address and loads whatever it returns. With the text in jsonString, no description request is made; after one frame the container is parsed, the zero budget becomes systemGraphicsMemorySize, and the loop starts the objects at indices 0 and 1, leaving nocId at 2. Those are the figures a download of the same text gives, since both go through StartNexusObjects.

A second case is the text "{ nexusObjectConfigs: " cut off in the middle. It is not blank, so the inline branch is taken, the parser throws, one error is logged, and jsonLoaded is never set. With a jsonString of a single newline, the url branch runs instead, as if the field were empty.

The authorization settings need one clarification. jsonAuthString goes into the header of the description request, and with inline text there is no such request, so it has no effect; I say so in a comment on the field. The content urls inside the description are still fetched per object, so inline text removes the download of the description and not the downloads of the models. Elsewhere in the program, listeners attach to onAllLoaded, onLoaded and onTraverserRunning and walk GetNexusObjects; none of those members change.

Tests should pin the source selection first: inline text set together with a url creates the inline objects and requests no description, while null, empty and blank text all lead to the url. Next, the same description supplied both ways should give the same object count and the same capped budget. A loader without an assigned camera should still hand the fallback camera to inline objects, which guards the one-frame pause. Finally, malformed text and text without entries should each log their own error and create no objects.

@@ -153,11 +153,24 @@
         private string moduleName = "RalbeTorNexus";
 
         /// <summary>
-        /// Either insert an url or set jsonString otherwhise no RalbeTorNexus object gets loaded by this loader.
+        /// Scene description as json text, in the same format as the file behind jsonUrl. If it is not
+        /// blank it is used instead of jsonUrl and no description gets downloaded. It is read when
+        /// loading starts, so set it before the loader gets enabled.
+        /// </summary>
+        [Tooltip("Scene description as json text, used instead of jsonUrl if not blank")]
+        [TextArea(3, 20)]
+        public string jsonString = "";
+
+        /// <summary>
+        /// Url of the scene description, used if jsonString is blank.
+        /// Either insert an url or set jsonString otherwise no RalbeTorNexus object gets loaded by this loader.
         /// </summary>
         public string jsonUrl = "https://content.example/data/nxs/samples/scene.json";
         private string jsonUrlMissingString = "Galdatec.RalbeTorNexus: Error, json url missing";
 
+        /// <summary>
+        /// Authorization header for the download from jsonUrl, has no effect if jsonString is used.
+        /// </summary>
         public string jsonAuthString = "";
 
         /// <summary>
@@ -545,7 +558,11 @@
 
         void StartLoading()
         {
-            if ("" != jsonUrl)
+            // jsonUrl has a non-empty default, so the inline text has to win, otherwise it would
+            // only work after clearing the url.
+            if (!string.IsNullOrWhiteSpace(jsonString))
+                StartCoroutine(CreateNexusObjectsFromString(jsonString));
+            else if ("" != jsonUrl)
                 StartCoroutine(CreateNexusObjects(jsonUrl));
             else
                 Debug.LogError(jsonUrlMissingString);
@@ -556,6 +573,40 @@
         private int nocId = 0; // for parallel loading, we need to keep track of the index of the next to create nexus object until all are created and loaded
         private readonly object nocIdLock = new object(); // lock for nxoId counter used for parallel loading
 
+        /// <summary>
+        /// Creates the nexus objects from a scene description given as json text.
+        /// </summary>
+        IEnumerator CreateNexusObjectsFromString(string json)
+        {
+            // A coroutine runs immediately up to its first yield. Waiting one frame lets OnEnable
+            // finish (camera fallback) and the traverser start before any object is created, as
+            // it is the case while a download is pending.
+            yield return null;
+
+            RalbeTorNexusConfigContainer config;
+            try
+            {
+                config = JsonUtility.FromJson<RalbeTorNexusConfigContainer>(json);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("RalbeTorNexusObjectLoader: ERROR - jsonString is not valid json: " + e.Message);
+                yield break;
+            }
+
+            // Unknown keys are ignored by JsonUtility, so a misspelled list name ends up here.
+            if (null == config.nexusObjectConfigs || 0 == config.nexusObjectConfigs.Count)
+            {
+                Debug.LogError("RalbeTorNexusObjectLoader: ERROR - jsonString contains no nexusObjectConfigs");
+                yield break;
+            }
+
+            StartNexusObjects(config);
+        }
+
+        /// <summary>
+        /// Downloads the scene description and creates the nexus objects from it.
+        /// </summary>
         IEnumerator CreateNexusObjects(string jsonUrl)
         {
             using (UnityWebRequest webRequest = UnityWebRequest.Get(jsonUrl))
@@ -566,44 +617,51 @@
                 if (webRequest.result != UnityWebRequest.Result.Success)
                     Debug.LogError(jsonUrl + " " + webRequest.error);
                 else
+                    StartNexusObjects(JsonUtility.FromJson<RalbeTorNexusConfigContainer>(webRequest.downloadHandler.text));
+            }
+        }
+
+        /// <summary>
+        /// Applies a parsed scene description and starts creating its objects, regardless of
+        /// whether it was downloaded or given as text.
+        /// </summary>
+        private void StartNexusObjects(RalbeTorNexusConfigContainer config)
+        {
+            noc = config;
+            // A zero maxCacheSizeByte in the json means "use the local limit"; any other
+            // value is capped by the limit derived from gpuMemoryPercentageLimit, so the
+            // json can only lower the budget, never raise it.
+            noc.nexusLoadBalancingConfig.maxCacheSizeByte = noc.nexusLoadBalancingConfig.maxCacheSizeByte == 0 ? systemGraphicsMemorySize : Math.Min(noc.nexusLoadBalancingConfig.maxCacheSizeByte, systemGraphicsMemorySize);
+            nost.SetLoadBalancingConfigConfig(noc.nexusLoadBalancingConfig);
+
+            if (0 == parallelLoading)
+            {
+                foreach (var j in noc.nexusObjectConfigs)
                 {
-                    noc = JsonUtility.FromJson<RalbeTorNexusConfigContainer>(webRequest.downloadHandler.text);
-                    // A zero maxCacheSizeByte in the json means "use the local limit"; any other
-                    // value is capped by the limit derived from gpuMemoryPercentageLimit, so the
-                    // json can only lower the budget, never raise it.
-                    noc.nexusLoadBalancingConfig.maxCacheSizeByte = noc.nexusLoadBalancingConfig.maxCacheSizeByte == 0 ? systemGraphicsMemorySize : Math.Min(noc.nexusLoadBalancingConfig.maxCacheSizeByte, systemGraphicsMemorySize);
-                    nost.SetLoadBalancingConfigConfig(noc.nexusLoadBalancingConfig);
-
-                    if (0 == parallelLoading)
+                    StartCoroutine(CreateNexusObject(j, j.url));
+                }
+            }
+            else
+            {
+                lock (nocIdLock)
+                {
+                    nocId = 0;
+                    // The first batch is indices 0 up to parallelLoading or the list
+                    // length, whichever is smaller; with 5 configs and parallelLoading 2,
+                    // objects 0 and 1 start here and nocId ends at 2.
+                    int nxoIdEnd = Mathf.Min(nocId + parallelLoading, noc.nexusObjectConfigs.Count);
+                    for (int nxoId = nocId; nxoId < nxoIdEnd; nxoId++)
                     {
-                        foreach (var j in noc.nexusObjectConfigs)
-                        {
-                            StartCoroutine(CreateNexusObject(j, j.url));
-                        }
+                        var j = noc.nexusObjectConfigs[nxoId];
+                        nocId++;
+                        StartCoroutine(CreateNexusObject(j, j.url));
                     }
-                    else
-                    {
-                        lock (nocIdLock)
-                        {
-                            nocId = 0;
-                            // The first batch is indices 0 up to parallelLoading or the list
-                            // length, whichever is smaller; with 5 configs and parallelLoading 2,
-                            // objects 0 and 1 start here and nocId ends at 2.
-                            int nxoIdEnd = Mathf.Min(nocId + parallelLoading, noc.nexusObjectConfigs.Count);
-				            for (int nxoId = nocId; nxoId < nxoIdEnd; nxoId++)
-				            {
-					            var j = noc.nexusObjectConfigs[nxoId];
-					            nocId++;
-					            StartCoroutine(CreateNexusObject(j, j.url));
-				            }
-                        }
-                    }
-
-                    // Set as soon as creation has started, not when objects finish loading;
-                    // IsRunning additionally requires allNxsObjectsReady.
-                    jsonLoaded = true;
                 }
             }
+
+            // Set as soon as creation has started, not when objects finish loading;
+            // IsRunning additionally requires allNxsObjectsReady.
+            jsonLoaded = true;
         }
 
         private void NexusObjectLoaded(GameObject g)
@@ -837,7 +895,9 @@
                 Initialize();
 
             // Runs after Initialize, so objects created later in coroutines pick up this camera;
-            // the fallback applies only when nothing was assigned before enabling.
+            // the fallback applies only when nothing was assigned before enabling. Loading from
+            // jsonString waits one frame for this reason, loading from jsonUrl waits for the
+            // download anyway.
             if (null == cutUpdateCamera)
             {
                 Debug.LogWarning("RalbeTorNexusObjectLoader: WARNING cutUpdateCamera == null -> using Camera.main");
